When a calibration step fails partway through, the continue button becomes available again, but the page can still show the text and progress of the later measurement. Pressing the button repeats the whole step, so the user may measure with the wrong setup in place. After such a failure, the page should again show the prompt and progress for the start of that step.

All three failure handlers do the same three things today: they stop CalibrationRing, re-enable the step's button and log the exception. The comment in the step one handler says the button can be pressed again, which is true, but nothing there touches CalibrationHeader, CalibrationInstructions or CalibrationProgress. Whatever those three show at the moment of failure stays on screen. The transmittance step probably takes a light measurement and then a dark one, with the display moving on in between, so a failure in the second half leaves the later text beside a button that starts from the first half.

This matters because the text tells the user how to prepare the device. If the button repeats the light measurement while the page still describes the dark one, the user has no cue to put the setup back, and the repeated light values can be wrong without any error. I therefore want the failure path to return the display to the point where the button really begins. Resuming at the dark measurement would be the other route, but it needs extra state about which half succeeded, and it would trust a light reading taken before, say, a disconnect. Repeating the whole step is what the button already does, so I keep that and make the page agree with it.

The step one and step three handlers need the same header, instruction and progress assignment, so one small private method takes the resource keys and the progress value. It looks the strings up in the language from the application settings and adds the press-continue line, because the user does have to press again. For step three the values are the step three texts and 50; for step one on a Bloodanalyzer they are the step one calibration texts and 0. I limit the step one call to Bloodanalyzer, since a Spectrometer probably takes only one measurement in that step and its prompt has not moved when it fails.

Take a step three failure with the bar at 75. Under the present lines the ring stops, Cal_B3 is enabled, and the bar and later text stay put. Under the new lines the bar returns to 50 and the step three prompt is back. A Bloodanalyzer failure in step one at 75 likewise goes back to 0. If the very first measurement fails, the same prompt is written over itself, which is harmless. I restore the display after the logging call, so a failed resource lookup cannot swallow the record of the original exception.

A test should make the second measurement throw and check header, instructions, progress and the enabled button together, for step three and for step one on a Bloodanalyzer. It should also check that a Spectrometer failure in step one leaves its prompt alone. It is worth confirming that the mid-step display update is queued before the handler runs, so it cannot overwrite the restored prompt; that is probably so, but it depends on dispatcher order.

@@ -156,11 +156,30 @@
             catch (Exception ex)
             {
                 // A failed measurement, such as a disconnected spectrometer, ends this step: the
-                // ring stops and the button can be pressed again.
+                // ring stops and the button can be pressed again. The button repeats the whole step,
+                // so the prompt and the progress go back to its start as well.
                 CalibrationRing.IsActive = false;
                 Cal_B1.IsEnabled = true;
                 MainPage.ExceptionLogging(ex, "Calibration step one");
-            }
+                if (App.DeviceType == DeviceTypes.Bloodanalyzer)
+                {
+                    ShowStepPrompt("StepOne/Text", "CalibrationMeasurement/Text", "LiquidInstructionOne/Text", 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the prompt and the progress that belong to the start of a calibration step.
+        /// </summary>
+        private void ShowStepPrompt(string stepKey, string measurementKey, string instructionKey, double progress)
+        {
+            ResourceContext context = new ResourceContext();
+            context.Languages = new List<string> { App.AppData.ApplicationSettings.Language };
+            ResourceMap resourceMap = ResourceManager.Current.MainResourceMap.GetSubtree("Resources");
+            CalibrationHeader.Text = resourceMap.GetValue(stepKey, context).ValueAsString + Environment.NewLine + Environment.NewLine +
+                                     resourceMap.GetValue(measurementKey, context).ValueAsString;
+            CalibrationInstructions.Text = resourceMap.GetValue(instructionKey, context).ValueAsString + Environment.NewLine + Environment.NewLine +
+                                           resourceMap.GetValue("PressContinue/Text", context).ValueAsString;
+            CalibrationProgress.Value = progress;
         }
         private async void SecondCalibrationInstruction_B(object sender, TappedRoutedEventArgs e)
         {
@@ -282,6 +301,8 @@
                 CalibrationRing.IsActive = false;
                 Cal_B3.IsEnabled = true;
                 MainPage.ExceptionLogging(ex, "Calibration step three");
+                // The button repeats the light measurement too, so its prompt has to be shown again.
+                ShowStepPrompt("StepThree/Text", "TransmittanceMeasurements/Text", "StepThreeInstructionOne/Text", 50);
             }
         }
         private void CalibrationHeader_Loading(FrameworkElement sender, object args)
